In XXP_CASINO_SendGiftFriend_C2L_1, the order of recipientUserNo and message, and the encoding name for message, are spelled out separately in GetLength, Save and Load. The class comment has to warn that the three must match, because nothing in the code holds them together. If one drifts, the computed length or the decoded gift message no longer fits the bytes written. Rework the class so that the field order and the encoding are each stated in one place that all three operations follow. The bytes on the wire, the results, the exceptions and the public members must stay as they are.

The class describes one body layout three times. GetLength adds the size of recipientUserNo and then of message, Save writes the two in that order, and Load reads them back in that order. The string literal "utf-8" appears in each of the three. The class summary openly says that the encoding name must be the same in all three places, and a comment in Save reminds the reader that Load depends on the number going out before the string. Those remarks do by hand what the code should do by its shape.

Nothing is wrong with the output today: the three copies agree. The cost falls on the next person who touches the layout. Swapping the two reads in Load, or changing the encoding in Save alone, still compiles, and the mistake only shows when a message is decoded. With an encoding mismatch it may not show even then, because plain ASCII text comes out the same under many encodings and only a gift message with accented or non-Latin characters gives it away.

The smallest remedy is to move "utf-8" into a constant and stop there. I want that constant, but it solves only half of the problem: the order of the fields would still be written three times, and the comment in Save would still be needed. A single method that takes a writer or a reader and branches on which one it was given would state the order once, but it puts three jobs behind one signature and makes each of them harder to read.

So I go for a small private table, fieldTable, with one entry per field in wire order. Each entry is a FieldCodec holding three delegates: how to size the field, how to write it and how to read it. GetLength, Save and Load each walk that table. Order then comes from the position in the array, and the three calls for one field sit on adjacent lines, where a mismatch between them is easy to see. They still have to agree with each other, so the summary keeps a warning, now about a single entry.

The ID header stays out of the table. It is conditional on the sub message flag, it is not a field of the object, and reading it is a comparison that can throw, not an assignment. Forcing it into the same shape would need either a second table or a condition inside an entry. Each method therefore deals with the header first, just as now, and turns to the table afterwards.

Take a stand-alone message with recipientUserNo 2002 and an empty message. At present Save writes the ID 133089706 in network order, which is the bytes 07 EE C9 AA, then calls SaveLong with 2002, then SaveString with the empty string and "utf-8". With the table, the header is written by the same statement, the first entry calls SaveLong with 2002 and the second calls SaveString with the empty string and messageEncoding, whose value is "utf-8". The calls, their arguments and their sequence are identical, so the bytes are too.

Take the same recipient with the message "é", used as a sub message. GetLength now returns GetLongLength(2002) plus GetStringLength("é", "utf-8"), with no share for the header. Under the table the loop adds exactly those two values to a length that starts at zero. The character takes two bytes in utf-8, so this is the kind of text for which the size and the write must use one encoding; both now get it from the same constant.

Failure behaviour deserves a look, since Load assigns as it goes. Today a wrong ID throws XDRException before either field is touched, and that check still runs ahead of the loop. If the stream ends inside the string, recipientUserNo has already been replaced while message keeps its old value. The entries assign in the same order, so this stays true. Making Load all-or-nothing would be a separate decision about behaviour, and I leave it alone. A null message also reaches the same Serializer calls as before, whatever they do with it.

The public surface must not move. The friends list code creates the message with the parameterless constructor and sets recipientUserNo and message directly, and a social test looks for "recipientUserNo":2002 in a JSON rendering of it. That rendering probably comes from the public instance members, so I keep both as plain public fields and make everything new private. The table and the constant belong to the type and not to the instance, so they should not turn up in such output.

Because the delegates take the message as a parameter and capture nothing, one static array serves every instance. It is built once when the type is initialised and is never modified afterwards, so sharing it raises no question of state between messages. The price is an indirect call per field, which is trivial next to the serialization itself. System.Func and System.Action are written with their namespace, in the way the class already writes System.Net.IPAddress, so no further using line is needed.

Two comments have to follow the code. The summary can no longer speak of three places for the encoding name; it should say that the methods share a table and that the calls inside an entry must agree. The remark in Save about the number going out before the string loses its purpose, because the position in the table says it. The comment on the header mismatch in Load remains accurate, since neither field is assigned before the check.

A test should pin the format and not the table. It should save a message with a recipient of 2002 and a text such as "é", compare the number of bytes with GetLength, check that the stream starts with 07 EE C9 AA, and load it back into a fresh instance with both fields equal. The same round trip with the sub message flag set on both sides should show the body without those four bytes. A stream with a wrong ID should still throw XDRException and leave both fields untouched.

@@ -5,17 +5,37 @@
 /// <summary>
 /// Carries a 64-bit recipientUserNo and a text message as a message that can be sized, written and
 /// read back. The layout is an optional network-order 32-bit message ID, then recipientUserNo, then
-/// message as a utf-8 string, both through Serializer. GetLength, Save and Load follow that order,
-/// and each tests the private sub message flag for the ID header. The encoding name must be the
-/// same in all three places, or the computed length and the decoded text would not match the bytes
-/// written.
+/// message as a utf-8 string, both through Serializer. GetLength, Save and Load each test the
+/// private sub message flag for the ID header and then walk the same field table, so the order and
+/// the encoding name are stated once. The three calls inside a table entry must agree, or the
+/// computed length and the decoded text would not match the bytes written.
 /// </summary>
 public sealed class XXP_CASINO_SendGiftFriend_C2L_1 : IMessage
 {
     public const int nMsgID = 133089706;
 
+    private const string messageEncoding = "utf-8";
+
     // sub message flag, its value will be true when it use by other message
     private bool bSubMessageFlag;
+
+    /// <summary>
+    /// The fields that follow the ID header, in the order they have on the wire.
+    /// </summary>
+    private static readonly FieldCodec[] fieldTable =
+    {
+        // recipientUserNo
+        new FieldCodec(
+            msg => Serializer.GetLongLength(msg.recipientUserNo),
+            (msg, stream) => Serializer.SaveLong(stream, (long)msg.recipientUserNo),
+            (msg, stream) => msg.recipientUserNo = Serializer.LoadLong(stream)),
+
+        // message
+        new FieldCodec(
+            msg => Serializer.GetStringLength(msg.message, messageEncoding),
+            (msg, stream) => Serializer.SaveString(stream, (string)msg.message, messageEncoding),
+            (msg, stream) => msg.message = Serializer.LoadString(stream, messageEncoding))
+    };
 
     public long recipientUserNo;
     /// <summary>
@@ -51,11 +71,10 @@
         }
 
 
-        // recipientUserNo
-        length += Serializer.GetLongLength(this.recipientUserNo);
-
-        // message
-        length += Serializer.GetStringLength(this.message, "utf-8");
+        foreach (FieldCodec codec in fieldTable)
+        {
+            length += codec.GetLength(this);
+        }
 
         return length;
     }
@@ -72,9 +91,10 @@
             // Big-endian ID written here is compared in Load after NetworkToHostOrder.
             stream.Write(System.Net.IPAddress.HostToNetworkOrder((int)XXP_CASINO_SendGiftFriend_C2L_1.nMsgID));
         }
-        Serializer.SaveLong(stream, (long)this.recipientUserNo);
-        // The number goes out before the string, and Load reads them in that order.
-        Serializer.SaveString(stream, (string)this.message, "utf-8");
+        foreach (FieldCodec codec in fieldTable)
+        {
+            codec.Save(this, stream);
+        }
 
     }
 
@@ -95,8 +115,10 @@
                 throw new XDRException("XXP_CASINO_SendGiftFriend_C2L_1.Load() - Invalid message identifier");
             }
         }
-        this.recipientUserNo = Serializer.LoadLong(stream);
-        this.message = Serializer.LoadString(stream, "utf-8");
+        foreach (FieldCodec codec in fieldTable)
+        {
+            codec.Load(this, stream);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -108,4 +130,24 @@
         return this.bSubMessageFlag;
     }
 
+    /// <summary>
+    /// The length, write and read calls for one field of this message.
+    /// </summary>
+    private sealed class FieldCodec
+    {
+        public readonly System.Func<XXP_CASINO_SendGiftFriend_C2L_1, int> GetLength;
+        public readonly System.Action<XXP_CASINO_SendGiftFriend_C2L_1, BinaryWriter> Save;
+        public readonly System.Action<XXP_CASINO_SendGiftFriend_C2L_1, BinaryReader> Load;
+
+        public FieldCodec(
+            System.Func<XXP_CASINO_SendGiftFriend_C2L_1, int> getLength,
+            System.Action<XXP_CASINO_SendGiftFriend_C2L_1, BinaryWriter> save,
+            System.Action<XXP_CASINO_SendGiftFriend_C2L_1, BinaryReader> load)
+        {
+            this.GetLength = getLength;
+            this.Save = save;
+            this.Load = load;
+        }
+    }
+
 }
